Chart lines can only be drawn at the shared default width, and aura strokes only at the single or double width. A view that needs a thinner separator or a wider highlight has to build its own paint description, which splits the style definitions across the code. Text already accepts a chosen size, but only with a resolved color, and aura strokes do not accept a color resource id at all. Callers should be able to give a width or text size in pixels for chart lines, aura strokes and text, with either a color or a color resource id. Existing calls must keep giving the same results.

The factory describes three sized styles, and each treats size differently. A chart line takes its width from DefaultLineWidthProvider and builds the key straight away, so the caller has no say in it. An aura stroke takes a bool that selects a base value of 20 or 10, and nothing in between or beyond can be requested. Text is the most flexible of the three, since there is already an overload taking a Color and a text size, but a caller holding a resource id has to resolve it first.

The cause is that for lines and auras the choice of size and the definition of the style sit in one method. The fill type, the flag and the zero text size of a chart line are written in the same method that asks the provider for a width. Anyone wanting a different width must either repeat those arguments in a PaintKey of their own or do without. Repeating them is the worse outcome, because a later change to the line style would then miss the copy.

The text overloads already suggest the way out: the version without a size works one out and passes it to the version that takes one. I follow the same shape for the other two styles. CreateForChartLine(Color) still asks the provider, then hands the result to a new overload with a lineWidthInPx parameter, and that overload is the only place that builds the key. The bool version of CreateForDrawingAuraStroke still computes its width and hands it to an overload taking widthInPx.

I considered adding an optional width parameter to the existing methods instead. For the chart line it would need a sentinel meaning "use the default", and for the aura a width beside isDoubleWidth would let a caller pass two contradictory answers. A multiplier on the default width is another possibility, but the caller would then need to know the default to reach a particular width. Separate overloads avoid both problems and leave the existing signatures untouched.

Units need a decision. The provider's width is already in pixels, and the aura base value goes through ToPixels before it reaches the key, so pixels are what the key receives in both cases. I therefore take explicit widths in pixels and pass them on without conversion. A caller thinking in density-independent units converts first, and the Px suffix on the parameter names makes that plain.

Take an aura call with isDoubleWidth true and some color. Now the base is 20, it is converted and narrowed, and the key holds that width with the cap passed in. Afterwards the same value is computed and travels through one more call to reach the same constructor arguments, so the key is equal in every part. A request for 15f pixels cannot be expressed at present; with the new overload the key holds exactly 15f, with Cap.Round unless another cap is given. Likewise a chart line asked for at 1.5f gets 1.5f, while a call without a width still gets whatever the provider returns.

Overload resolution deserves care, because an Android Color converts implicitly to int. A call such as CreateForText(color, textSize) could in principle match a new int overload as well. An exact match on Color beats the conversion, so existing calls, including the panel title's, which pass a color and a size, still bind to the Color version. For the aura, bool and float do not convert to each other, so the first argument always separates the two families.

The resource id versions only resolve the color and delegate, which matches how the existing id versions of line and text work. For auras I add one for the bool form and one for the explicit width, otherwise the id would work with one and not the other. I do not check the width: zero is meaningful to an Android paint, where it gives a hairline, and the text size that callers already pass goes unchecked too. The header comment should also say that the default-size overloads delegate and that explicit sizes are in pixels.

A test should pin down that the default chart line key equals the key from the explicit overload given the provider's width, and that both bool forms of the aura match the explicit form given the converted 20 and 10. It should also check that an id and its resolved color give equal keys for each style, and that a non-default cap survives every aura overload. That last one is the easiest to lose, since the cap is optional and leaving it out of a delegating call would still compile.

@@ -1,8 +1,9 @@
 /*
  * Builds PaintKey descriptions for chart drawing: chart lines, text, aura strokes and anchor
  * points. Each overload that takes a color resource id resolves it to a Color and hands off to the
- * Color overload, so each style is defined once. Callers such as the x axis pass the returned key
- * to PaintCache to get an actual paint.
+ * Color overload. Each overload that takes no explicit width or text size works out the default and
+ * hands off to the one that does, so each style is defined once. Explicit widths and text sizes are
+ * in pixels. Callers such as the x axis pass the returned key to PaintCache to get an actual paint.
  */
 using Core.Framework.Extension.Extensions;
 using Android.Graphics;
@@ -25,6 +26,16 @@
             // Width comes from the shared default provider, the same source CrosshairView uses for
             // its line parameters.
             var lineWidthInPx = DefaultLineWidthProvider.GetDefaultLineWidthInPixels();
+            return CreateForChartLine(color, lineWidthInPx);
+        }
+
+        public static PaintKey CreateForChartLine(int colorId, float lineWidthInPx) =>
+            CreateForChartLine(colorId.ColorFromResourceId(), lineWidthInPx);
+
+        public static PaintKey CreateForChartLine(Color color, float lineWidthInPx)
+        {
+            // The width is used as given, so callers working in other units convert it to pixels
+            // first. A width of 0 gives a hairline.
             return new PaintKey(color.ToPclColor(), lineWidthInPx, FillType.Fill, false, 0f);
         }
 
@@ -38,12 +49,19 @@
             return CreateForText(color, textSize);
         }
 
+        public static PaintKey CreateForText(int colorId, float textSize) =>
+            CreateForText(colorId.ColorFromResourceId(), textSize);
+
         public static PaintKey CreateForText(Color color, float textSize)
         {
             // Stroke width is 0 here; only the color and the given text size vary between text
             // keys.
             return new PaintKey(color.ToPclColor(), 0, FillType.Fill, true, textSize);
         }
+
+        public static PaintKey CreateForDrawingAuraStroke(bool isDoubleWidth, int colorId,
+            Cap cap = Cap.Round) =>
+            CreateForDrawingAuraStroke(isDoubleWidth, colorId.ColorFromResourceId(), cap);
 
         public static PaintKey CreateForDrawingAuraStroke(bool isDoubleWidth, Color color,
             Cap cap = Cap.Round)
@@ -52,8 +70,20 @@
             // ToPixels before narrowing to float.
             var width = ((double) (isDoubleWidth ? 20 : 10)).ToPixels().ToFloat();
 
+            return CreateForDrawingAuraStroke(width, color, cap);
+        }
+
+        public static PaintKey CreateForDrawingAuraStroke(float widthInPx, int colorId,
+            Cap cap = Cap.Round) =>
+            CreateForDrawingAuraStroke(widthInPx, colorId.ColorFromResourceId(), cap);
+
+        public static PaintKey CreateForDrawingAuraStroke(float widthInPx, Color color,
+            Cap cap = Cap.Round)
+        {
+            // The width is already in pixels here and is not converted again; only the color, the
+            // width and the cap vary between aura keys.
             return new PaintKey(color.ToPclColor(),
-                width,
+                widthInPx,
                 FillType.Fill,
                 true,
                 0f,
